The history list treats codes that differ only in letter case as different codes. If a code arrives once as ab-1 and once as AB-1, both spellings are kept and the extra one takes a slot, which can push an unrelated code out of a short list. Let whoever creates a history choose how codes are compared, so that such spellings can count as one entry, both when the stored string is read and when a code is added. The spelling used most recently should be the one kept. Histories created as they are today must stay case-sensitive and behave exactly as before.

The class promises a list without duplicates, and its summary says that comparison is ordinal and case-sensitive. That rule is not stated in one place in the code. It follows from the plain Contains calls in the parsing loop and in AddHistory, and from the Remove call beside the second one, all of which use default string equality. A caller whose codes can arrive in mixed case therefore has no way to ask for anything looser.

The cost is more than a cosmetic double entry, because the list is bounded. Take a limit of 3 and a list of [ab-1, x, y]. Calling AddHistory with AB-1 finds no match today, sees that the count equals _limit, removes y from the end and inserts the new spelling, which gives [AB-1, ab-1, x]. One item now fills two slots and y is gone. With a case-insensitive comparer the same call finds index 0, removes that entry and inserts at the front, which gives [AB-1, x, y].

Reading has the same weakness. With a limit of 2 and pieces a, A, b, the loop currently keeps a and A and then drops b because the list is full. With a case-insensitive comparer A is skipped as a duplicate and b takes the second slot. Both paths have to follow the same rule. If only AddHistory changed, a string already stored with both spellings would load with both, and the no-duplicates promise would fail before anything was added.

I let the caller pass an IEqualityComparer<string> to a three-argument constructor. A boolean for ignoring case would cover the obvious need, but it reads poorly at the call site and leaves open which culture rules apply, whereas StringComparer.OrdinalIgnoreCase says both. Folding every code to lower case is worse: it would alter the codes handed back through StringList and written out through History, and something that looks products up by exact code might then probably miss them. With a comparer, codes are stored as they were given.

The two-argument constructor stays and forwards StringComparer.Ordinal, which matches the default equality that Contains and Remove use now. The recently viewed controller builds its manager with two arguments and then uses AddHistory, History and StringList, so it compiles unchanged and gets the same lists. It also does not gain the looser matching until someone chooses it there, which is right, since that depends on how codes are treated in the rest of the shop. I prefer an overload to an optional parameter so that the existing signature also remains for assemblies that are already built.

In AddHistory I look up the index once with FindIndex and remove by position. Remove(code) could not serve any more, because the stored spelling may differ from the one passed in and default equality would leave it in place. With the index in hand the branches become simpler: a match is removed where it stands, otherwise the last item goes if the list is full. Inserting code at the front afterwards means the latest spelling wins. The loop keeps the first of two equal pieces, which is consistent, because index 0 is the newest.

A null comparer is rejected with ArgumentNullException, following the way null values are handled. I check it after the limit, in parameter order, so the two existing failures keep their precedence. Quietly falling back to ordinal would hide a mistake in a caller that meant to loosen the comparison. The field summary has to change as well, since its claim of case-sensitive comparison now holds only for the default.

Tests should pin the default first: with two arguments, adding AB-1 to [ab-1, x, y] at limit 3 still gives [AB-1, ab-1, x]. Then come the same call with OrdinalIgnoreCase, a match in the middle of a full list, a new code that evicts the last item, and a null comparer. For loading, a test should build its stored string through History from a two-argument manager holding both spellings, then read it with the looser comparer, so that it assumes nothing about the separator.

@@ -15,12 +15,25 @@
     {        
         /// <summary>
         /// Index 0 holds the newest code. The list never holds more than _limit items and never
-        /// holds duplicates; comparison is ordinal and case-sensitive.
+        /// holds duplicates; _comparer decides which codes count as the same.
         /// </summary>
         private readonly List<string> _values;
         private readonly int _limit;
+        private readonly IEqualityComparer<string> _comparer;
         
+        /// <summary>
+        /// Compares codes ordinally and case-sensitively.
+        /// </summary>
         public HistoryManager(string values, int limit)
+            : this(values, limit, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares codes with the given comparer, both when reading the stored string and when
+        /// adding. With StringComparer.OrdinalIgnoreCase, ab-1 and AB-1 share one entry.
+        /// </summary>
+        public HistoryManager(string values, int limit, IEqualityComparer<string> comparer)
         {
             if (values == null)
             {
@@ -33,8 +46,14 @@
                 throw new System.IO.InvalidDataException("limit");
             }
             
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer", "comparer can not be null");
+            }
+
             _values = new List<string>(limit);
             _limit = limit;
+            _comparer = comparer;
 
             if (string.IsNullOrEmpty(values))
             {
@@ -48,8 +67,9 @@
                 foreach (var s in MappedPPDB.SplitKey(values))
                 {
                     // Empty pieces, duplicates and pieces beyond the limit are dropped. With limit
-                    // 2 and pieces a, b, a, c, the list becomes a, b.
-                    if (!string.IsNullOrEmpty(s) && !_values.Contains(s) && _values.Count < limit)
+                    // 2 and pieces a, b, a, c, the list becomes a, b. Of two pieces that the
+                    // comparer holds equal, the first and therefore newest spelling is kept.
+                    if (!string.IsNullOrEmpty(s) && !_values.Contains(s, _comparer) && _values.Count < limit)
                     {
                         _values.Add(s);
                     }
@@ -70,16 +90,16 @@
                 return false;
             }
 
-            if (!_values.Contains(code))
+            // The stored spelling may differ from code, so the match is removed by position and
+            // the new spelling takes its place at the front.
+            var index = _values.FindIndex(v => _comparer.Equals(v, code));
+            if (index >= 0)
             {
-                if (_values.Count == _limit)
-                {
-                    _values.RemoveAt(_values.Count - 1);
-                }
+                _values.RemoveAt(index);
             }
-            else
+            else if (_values.Count == _limit)
             {
-                _values.Remove(code);
+                _values.RemoveAt(_values.Count - 1);
             }
 
             _values.Insert(0, code);
